A check box whose field has a zero or negative width or height still gets its on and off images built without any comment, and the output then holds a box that is invisible or misdrawn. Nothing tells the person investigating which field is at fault. We want a warning with the field's bounds and what is wrong with them, while the output stays exactly as it is.

CreateAppearances takes the width and height from GetBounds, puts them in a rectangle with its origin at (0,0), and goes straight on to build the images from it. Nothing looks at the two numbers in between. RectangleF accepts zero and negative sizes without complaint, so a bad size from the input document passes through silently. The first sign of trouble is a check box that cannot be seen in the finished output, far from the place where the size was known.

The point where the local rectangle has just been made is the natural place to report this. The size is final there, both images depend on it, and a warning issued before any drawing still comes out if a later step fails. I considered throwing instead, but PostTable constructs the element and adds it in one statement, so an exception would probably stop a document that is produced today. Correcting the size, for instance by swapping a negative side, would change the output and hide the bad input. A trace warning does neither. System.Diagnostics needs no new dependency, and Trace formats numbers with the invariant culture when it is given a format string and arguments.

The local rectangle alone is a poor clue, because its origin is always (0,0) and every 0x12 field would look the same. So the message also includes the value of GetBounds, which should carry the position on the page. I assume its text form is readable, as it is for a RectangleF; that still has to be checked, and it is one reason to print width and height separately as well.

Take a field at (50,100) sized 0x12. Today the box becomes (0,0,0,12) and construction carries on without a word. With the check, the same box is used, and a warning says the field has no width or no height, with width 0 and height 12. A field sized -12x12 gives a box whose right edge is -12, left of its origin, and the warning names a negative side. At 12x12 neither condition holds and nothing is written. If one side is negative and the other zero, the negative one decides the wording, since it is the stranger input, and there is still only one warning per element. Very small positive sizes stay quiet, because any threshold would be a guess.

A test should attach a trace listener and construct elements sized 12x12, 0x12, 12x0 and -12x12, expecting no warning for the first and exactly one for each of the others, with the matching wording. It should also pin down that the bytes written for a 0x12 field are the same as before. Trace calls are compiled only where the TRACE symbol is defined, so the build settings for release deserve a look; without it the check is harmless but silent.

@@ -4,6 +4,7 @@
  * on state. WriteBody emits a nested dictionary that references both images and names the current
  * state. WriteFooter then writes the images themselves.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -58,11 +59,40 @@
         uncheckedAppearance.WriteTo(writer);
     }
 
+    /// <summary>
+    /// Traces one warning when the box has a negative or a zero side. The images are still built
+    /// from the same size, so the output does not change. The message includes GetBounds because
+    /// the origin of the box is always (0,0) and does not tell one field from another.
+    /// </summary>
+    private void ReportUndrawableSize(RectangleF box)
+    {
+        string problem;
+        if (box.Width < 0f || box.Height < 0f)
+        {
+            problem = "a negative side";
+        }
+        else if (box.Width == 0f || box.Height == 0f)
+        {
+            problem = "no width or no height";
+        }
+        else
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "Check box with bounds {0} has {1} (width {2}, height {3}); its on and off images will not show a proper box.",
+            GetBounds(),
+            problem,
+            box.Width,
+            box.Height);
+    }
+
     private void CreateAppearances()
     {
         // Each appearance uses the field's size with its origin at (0,0). For example, a field at
         // (50,100) sized 12x12 gives the box (0,0,12,12).
         RectangleF bounds = new RectangleF(0f, 0f, GetBounds().Width, GetBounds().Height);
+        ReportUndrawableSize(bounds);
         uncheckedAppearance = new ImageResource(SettingsProvider);
         uncheckedAppearance.Bounds(bounds);
         uncheckedAppearance.ImageStream(new MemoryStream());
